The route history page does the same work over and over. Every time it appears, including when the user comes back from a route's details, it fetches the whole history again. When offline, this shows the no-connection alert even though the list on screen is fine. A pull-to-refresh can start while another load is still running. Tapping a route twice quickly opens two details pages. Nothing on screen shows that a load is in progress.

The list should be fetched once and kept while it is recent. Pull-to-refresh should still always fetch. Loads should never overlap, and a route should open only once per tap.

Today `OnAppearing` does three things every time the page comes into view. It assigns a new `RefreshCommand` to `RouteListView`, calls `RouteHelper.LoadHistoricRoutes()`, and replaces `ItemsSource` with a new `ObservableCollection` built from `RouteHelper.HistoricRoutes`. `OnAppearing` fires when the page is first pushed. It also fires again when the user pops back from the `HistoricRouteDetailsPage` that `OnItemTapped` pushes. So every trip into a route's details and back costs a full network fetch of the history.

If that fetch fails, the user gets an alert for a list they are already looking at. The `NoNetworkException` case shows "Ingen forbindelse til internettet" and the generic case shows "Fejl". Both only because they returned from a details page.

Here is an example. The page loads at 10:00, the user opens a route at 10:01 and returns at 10:02. Under the present lines a second `LoadHistoricRoutes` runs at 10:02. If the phone lost signal at 10:01:30, the no-connection alert appears, even though nothing needed to be fetched. I want the list fetched at 10:00 to stay, with no fetch and no alert. If the user returns at 10:07, the list is older than the reload interval I pick (five minutes), so it is fetched again.

The second weakness is `IsBusy`. The page sets it to false at the start of `OnAppearing`, in its `finally`, and at the end of `RouteListView_Refreshing`. It never sets it to true. So it records nothing and guards nothing. A pull-to-refresh during the initial appearing load starts a second `LoadHistoricRoutes` alongside the first. Whichever finishes last wins the `ItemsSource`. The same overlap can happen if the page appears again while a refresh is running.

Third, the initial load shows no progress at all, because the spinner is only driven by the refresh command. Fourth, `OnItemTapped` pushes a new details page on every tap with no guard, so a quick double tap stacks two copies of the same route.

I will move all loading into one method that takes a flag saying whether the caller insists on a fresh fetch. `OnAppearing` passes false and the refresh command passes true. The method returns at once if `IsBusy` is set, which makes loads single-flight. With `forceReload` false, it also returns when a previous load succeeded less than the interval ago. Otherwise it sets `IsBusy` and `RouteListView.IsRefreshing`, fetches, builds the collection exactly as today, and records the time. Its `finally` clears both flags, so the spinner always ends, whether the load succeeded, failed with `NoNetworkException`, or failed another way. The alert texts stay as they are.

The load time is recorded only after a successful fetch. So a failed first load leaves `lastLoaded` null and the next appearance tries again instead of treating an empty list as fresh. I use `DateTime.UtcNow` so a clock change for daylight saving cannot make the list look older or younger than it is.

I considered keeping the reload in `OnAppearing` and only checking whether the page is being revisited from the details page. That ties the page to one navigation path and still refetches after a long stay in the details. An age check covers every way of coming back. I also considered dropping the automatic reload entirely. But the page is probably reused across longer sessions, where stale history is worse than one fetch.

The refresh command moves into the constructor, since it no longer needs rebuilding on each appearance, and the comment about it being replaced each time goes. The command just awaits the shared load with `forceReload` true. The spinner handling moves from the command into the load method, because the load now owns it.

The overlap case needs care. When the user pulls while a load is already running, the list control has set `IsRefreshing` itself, and the new call returns immediately. The running load's `finally` then clears the spinner when it completes, so the spinner neither stops early nor sticks. `OnAppearing` must no longer reset `IsBusy` on entry; otherwise a reappearance during a refresh would defeat the guard. `OnAppearing` keeps calling `base.OnAppearing()` first. It needs no try/catch of its own, because the load method catches what it used to catch.

For the double tap I add a small `isNavigating` flag around `Navigation.PushAsync` in `OnItemTapped`. A second tap while the push is in flight returns early. The flag is cleared in a `finally`, so a failed push does not lock the list.

Callers are unaffected. The other page only calls the parameterless constructor, which stays, and the public `routeList` field keeps its name and type and still holds the collection shown. A new page instance probably has no load time yet, so it still fetches on first appearance. Visible differences are limited to what the task asks for: the spinner shows during the initial load, `IsBusy` is true while loading, return visits within the interval make no request, and double taps open one page. A test should pin that a second `OnAppearing` within the interval makes no call to `LoadHistoricRoutes`. It should also check that a forced refresh always makes one. A refresh during an active load should make none and leave `IsRefreshing` false once the first load ends. A failed load should be retried on the next appearance.

@@ -13,6 +13,11 @@
     private const string PLANNED = "ruteplanlagt";
     private const string PUT_NO_RECEIPT = "sat u/kvittering";
     private const string ARRIVAL_TERMINAL = "ankomst terminal";
+    private static readonly TimeSpan RELOAD_INTERVAL = TimeSpan.FromMinutes(5);
+
+    // Time of the last successful load; null until the first one succeeds.
+    private DateTime? lastLoaded;
+    private bool isNavigating;
 
     public RouteHistoryOverviewPage()
     {
@@ -21,35 +26,53 @@
         BindingContext = this;
 
         Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<Microsoft.Maui.Controls.PlatformConfiguration.iOS>(), true);
+
+        // Pull-to-refresh always fetches, even if the list shown is still recent.
+        RouteListView.RefreshCommand = new Command(async () => await LoadRoutesAsync(true));
         
     }
 
     protected override async void OnAppearing()
     {
-        try
-        {
-            base.OnAppearing();
-            IsBusy = false;
-
-            // Replaced on every appearance, so only one refresh command is ever attached.
-            RouteListView.RefreshCommand = new Command(async () =>
-            {
-                RouteListView.IsRefreshing = true;
-                // Errors are caught inside this call, so the spinner is also cleared after a
-                // failed reload.
-                await RouteListView_Refreshing();
-                RouteListView.IsRefreshing = false;
-            });
+        base.OnAppearing();
 
             
 
+        // Returning from a details page keeps the list already shown; it is only fetched again
+        // once it is older than RELOAD_INTERVAL. Errors are caught inside this call.
+        await LoadRoutesAsync(false);
+    }
+
+    private async void OnLogout(object sender, EventArgs e)
+    {
+        // Logging out only pops this page off the navigation stack.
+        await Navigation.PopAsync();
+    }
+
+    private async Task LoadRoutesAsync(bool forceReload)
+    {
+        // Only one load runs at a time. A pull that arrives meanwhile leaves its spinner to the
+        // running load, which clears it when it finishes.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        if (!forceReload && lastLoaded.HasValue && DateTime.UtcNow - lastLoaded.Value < RELOAD_INTERVAL)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        RouteListView.IsRefreshing = true;
+        try
+        {
             await RouteHelper.LoadHistoricRoutes();
             // A fresh collection is built on every load, so the list shows a copy of the routes
             // fetched at that moment.
             routeList = new ObservableCollection<HistoricRoute>(RouteHelper.HistoricRoutes);
             RouteListView.ItemsSource = routeList;
-
-
+            lastLoaded = DateTime.UtcNow;
         }
         catch (NoNetworkException)
         {
@@ -61,43 +84,31 @@
         }
         finally
         {
+            RouteListView.IsRefreshing = false;
             IsBusy = false;
         }
     }
 
-    private async void OnLogout(object sender, EventArgs e)
+    private async void OnItemTapped(object sender, ItemTappedEventArgs e)
     {
-        // Logging out only pops this page off the navigation stack.
-        await Navigation.PopAsync();
-    }
+        // A second tap while the details page is being pushed would stack another copy.
+        if (isNavigating)
+        {
+            return;
+        }
 
-    private async Task RouteListView_Refreshing()
-    {
+        isNavigating = true;
         try
         {
-            await RouteHelper.LoadHistoricRoutes();
-
-            routeList = new ObservableCollection<HistoricRoute>(RouteHelper.HistoricRoutes);
-            RouteListView.ItemsSource = routeList;
-        }
-        catch (NoNetworkException)
-        {
-            await DisplayAlert("", "Ingen forbindelse til internettet", "OK");
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Fejl", ex.Message, "OK");
-        }
-
-        IsBusy = false;
-    }
-
-    private async void OnItemTapped(object sender, ItemTappedEventArgs e)
-    {
-        var detailsPage = new HistoricRouteDetailsPage((HistoricRoute)e.Item);
+            var detailsPage = new HistoricRouteDetailsPage((HistoricRoute)e.Item);
 
 
-        await Navigation.PushAsync(detailsPage);
+            await Navigation.PushAsync(detailsPage);
+        }
+        finally
+        {
+            isNavigating = false;
+        }
     }
 
 }
